Every page in a wizard is currently a mandatory stop: Next and Back always move to the neighbouring page, and the finish and close labels depend only on the first and last position in the list. A wizard whose later steps depend on an earlier answer has to show steps that mean nothing. Subclasses should be able to say, page by page, whether a step applies at the moment. Navigation, the opening page, the header and both button labels should follow that, including when an answer changes on the current page. Wizards that say nothing must behave as they do today.

The wizard treats its page list as a fixed track. Next compares SelectedPageIndex with Pages.Count - 1 and either calls SetNextPage or closes the form. Back compares the index with zero and either closes or calls SetPreviousPage. Nothing in between asks whether the neighbouring page makes sense for what the user has entered so far, so a subclass with an optional step has no supported way to leave it out.

The position tests also decide the labels. Next shows TextButtonInFinishStep only when the selected index equals Pages.Count - 1, and Back returns to the Close label only at index zero. The opening state follows the same idea: the header reads Pages[0], and the first Next label depends on Pages.Count == 1. If the final page in the list did not apply, the page before it would still say Next, which is wrong for the user, because that press ought to finish the wizard.

A subclass could try to remove entries from Pages while the wizard runs, but that is a poor route. InitializeWizard copies Pages into WizardControl.Pages once, through AddRange, and afterwards the code indexes Pages with the control's SelectedPageIndex. Changing one list without the other makes the header describe the wrong page, and changing both means reordering a live control whenever an answer flips. I want both lists to stay fixed and only the path through them to vary.

A subclass could also override Next and call base.Next twice. That selects the unwanted page on the way, which would probably show or load its content for a moment, and it leaves the finish label wrong on the page before a trailing step that is left out. The decision belongs in the base class, because the base class owns the labels and the close behaviour.

So I add one overridable question, IsPageApplicable, which takes a page and returns true by default. A private search, FindApplicablePage, walks from a given index in steps of one or minus one, and returns the first page for which the answer is true, or -1 when it runs off the list. Next closes when the forward search finds nothing, and Back closes when the backward search finds nothing. The two position tests become the same question asked in opposite directions.

Take three pages with indexes 0, 1 and 2, where the middle one does not apply. Today, pressing Next on index 0 calls SetNextPage, selects index 1, puts the unwanted page's title in the header and leaves the button reading Next. With the search, starting from 0 it rejects 1 and returns 2. The wizard selects index 2 directly, the header shows that page, Next carries TextButtonInFinishStep and Back carries the Back label. Pressing Back from there searches 1, rejects it, returns 0, and the labels become Next and Close.

Now take the same three pages where the last one does not apply. Today index 1 is not equal to 2, so the button says Next and pressing it opens the third page. Afterwards the forward search from 1 returns -1, so the button already shows the finish text when page 1 appears, and pressing it closes the form. Label and action agree because both come from the same search.

The header and label assignments exist in three versions today: one at startup, one in Next and one in Back, each touching a slightly different subset. Adding the new question to all three would invite them to drift. I gather them in ShowStep, which sets title, description and both labels for a given index. With every page applicable its results match the old conditions: finish text on the last index, Close on index zero, Next and Back elsewhere.

For the movement itself I keep SetNextPage and SetPreviousPage whenever the target is the direct neighbour, and assign SelectedPageIndex only for a real jump. I could assign the index every time, but I cannot be sure the control treats the two routes identically, and there is no reason to make existing wizards find out. After moving, GoToPage reads SelectedPageIndex back from the control before refreshing the header, as the present code does, so the text follows whatever page the control actually ended on.

The opening page needs the same treatment, since the first entry may be the one that does not apply. InitializeWizard searches from -1 forwards. If nothing applies at all, I fall back to index 0, because a wizard has to show something; there both searches fail, so the buttons read as finish and close. The control's index is set only when the opening page is not the first, so an ordinary wizard starts without any extra selection. Whether the control honours an index set before the form is shown is something I still have to check in a running form.

There is a timing issue with answers given on the current page. Labels are worked out when a page is shown, but ticking an option there may make the following step irrelevant. The press itself is safe, because Next searches again at that moment, but the label would be stale until then. RefreshNavigation lets a subclass bring the labels up to date after such a change. It is protected rather than automatic because the base class has no idea which inputs matter to the subclass.

The question is asked during InitializeWizard, probably from a subclass constructor, and again on every move and refresh. Overrides therefore need their state in place before that call and should be cheap and free of side effects, which the comment on the method says. If the page currently shown stops applying, I leave the user on it and search outward from there; pulling a page away while someone is typing on it would be worse.

Compatibility rests on the default answer. CreateKeyWizardView and SourceWizardView both call InitializeWizard and call base.Next from their own overrides, and SourceWizardView does the same with Back; those members keep their signatures, and with every page applicable they move and close as before. The ErrorMessage check stays first in both methods, so the device and IPPBX controls that set it on the host still block navigation. A subclass that starts leaving pages out should check any comparison of its own against Pages.Count - 1, since the last step is no longer always the last entry.

Tests should use a small subclass with three pages and a switchable answer for each. I would pin down the full forward and backward path with everything applicable, then with the first, middle and last page left out in turn, checking title, both labels and whether the form closes. Further cases are a single page, no applicable page, an answer changed on the current page followed by a refresh, and a non-null ErrorMessage stopping a jump in both directions.

@@ -4,6 +4,8 @@
  * which loads the pages, shows the first page's title and description in a shared header and
  * creates the buttons. Next and Back keep the header text and button labels in step with the
  * selected page, close the form past either end, and do nothing while ErrorMessage is set.
+ * A subclass can leave out steps by overriding IsPageApplicable; such pages are passed over in
+ * both directions and do not count as the first or last step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     private string _errorMessage;
     /// <summary>
-    /// Must hold at least one page before InitializeWizard runs, since it reads Pages[0]; list
-    /// order is navigation order.
+    /// Must hold at least one page before InitializeWizard runs, since it shows one at once; list
+    /// order is navigation order, without the pages that IsPageApplicable rejects.
     /// </summary>
     protected List<WizardPagePb> Pages = new();
     protected readonly WizardControl WizardControl = new WizardControl();
@@ -29,6 +31,9 @@
     /// Stops InitializeButtons from attaching the Click handlers a second time.
     /// </summary>
     private bool _buttonsInitialized;
+    /// <summary>
+    /// Label of the Next button while no further page applies.
+    /// </summary>
     public string TextButtonInFinishStep { get; set; }
     public string ErrorMessage
     {
@@ -57,6 +62,29 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Tells whether a page is part of the wizard at the moment. Asked while InitializeWizard
+    /// runs and again on every move, so an override should be cheap and free of side effects.
+    /// </summary>
+    protected virtual bool IsPageApplicable(WizardPagePb page)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest applicable page after (step 1) or before (step -1) the given index;
+    /// returns -1 if there is none.
+    /// </summary>
+    private int FindApplicablePage(int fromIndex, int step)
+    {
+        for (var i = fromIndex + step; i >= 0 && i < Pages.Count; i += step)
+        {
+            if (IsPageApplicable(Pages[i])) return i;
+        }
+
+        return -1;
+    }
+
     protected void InitializeWizard()
     {
         WizardControl.Pages.AddRange(Pages.ToArray());
@@ -69,13 +97,20 @@
             page.DescriptionText = string.Empty;
         }
 
-        UcWizardHeader.lblTitle.Text = Pages[0].Title;
-        UcWizardHeader.lblDescription.Text = Pages[0].Description;
+        // Opens on the first page that applies, or on Pages[0] if none does.
+        var firstPageIndex = Math.Max(FindApplicablePage(-1, 1), 0);
         WizardControl.CustomizeCommandButtons += WizardControl_CustomizeCommandButtons;
 
         WizardControl.Controls.Add(UcWizardHeader);
         Controls.Add(WizardControl);
         InitializeButtons();
+
+        if (firstPageIndex > 0)
+        {
+            WizardControl.SelectedPageIndex = firstPageIndex;
+        }
+
+        ShowStep(firstPageIndex);
     }
 
     private void InitializeButtons()
@@ -92,16 +127,13 @@
         var buttonWidth = (int)((width * 0.51f) - (width * 0.023f));
         var buttonHeight = (int)(height * 0.0625f);
 
-        // With a single page the first step is also the last, so Next starts with the finish
-        // label.
-        NextButton.Text = Pages.Count == 1 ? TextButtonInFinishStep : Project.BaseWizardView_Next;
+        // The labels of both buttons depend on the page shown, so ShowStep sets them.
         NextButton.Cursor = Cursors.Hand;
         NextButton.Size = new Size(buttonWidth,
             buttonHeight);
         NextButton.Click += NextButton_Click;
         _buttonsInitialized = true;
 
-        BackButton.Text = Project.BaseWizardView_Close;
         BackButton.Cursor = Cursors.Hand;
         BackButton.Appearance.BackColor = Color.FromArgb(242, 243, 247);
         BackButton.Size = new Size(buttonWidth,
@@ -137,6 +169,43 @@
             height - BackButton.Height - paddingY);
     }
 
+    /// <summary>
+    /// Updates the header and button labels for the current page. Call it when an answer on that
+    /// page changes which other pages apply.
+    /// </summary>
+    protected void RefreshNavigation()
+    {
+        ShowStep(WizardControl.SelectedPageIndex);
+    }
+
+    private void GoToPage(int index)
+    {
+        // Only a jump over left-out pages sets the index; neighbours use the control's own
+        // stepping.
+        if (index == WizardControl.SelectedPageIndex + 1)
+            WizardControl.SetNextPage();
+        else if (index == WizardControl.SelectedPageIndex - 1)
+            WizardControl.SetPreviousPage();
+        else
+            WizardControl.SelectedPageIndex = index;
+
+        ShowStep(WizardControl.SelectedPageIndex);
+    }
+
+    private void ShowStep(int index)
+    {
+        UcWizardHeader.lblTitle.Text = Pages[index].Title;
+        UcWizardHeader.lblDescription.Text = Pages[index].Description;
+
+        // A single applicable page is both first and last, so it gets the finish and Close labels.
+        NextButton.Text = FindApplicablePage(index, 1) < 0
+            ? TextButtonInFinishStep
+            : Project.BaseWizardView_Next;
+        BackButton.Text = FindApplicablePage(index, -1) < 0
+            ? Project.BaseWizardView_Close
+            : Project.BaseWizardView_Back;
+    }
+
     private void NextButton_Click(object sender, EventArgs e)
     {
         Next();
@@ -145,21 +214,14 @@
     protected virtual void Next()
     {
         if (ErrorMessage != null) return;
-        if (WizardControl.SelectedPageIndex != Pages.Count - 1)
-        {
-            WizardControl.SetNextPage();
-            UcWizardHeader.lblTitle.Text = Pages[WizardControl.SelectedPageIndex].Title;
-            UcWizardHeader.lblDescription.Text = Pages[WizardControl.SelectedPageIndex].Description;
-            NextButton.Text = WizardControl.SelectedPageIndex == Pages.Count - 1
-                ? TextButtonInFinishStep
-                : Project.BaseWizardView_Next;
-
-            if (WizardControl.SelectedPageIndex > 0)
-                BackButton.Text = Project.BaseWizardView_Back;
+        var nextPageIndex = FindApplicablePage(WizardControl.SelectedPageIndex, 1);
+        if (nextPageIndex >= 0)
+        {
+            GoToPage(nextPageIndex);
         }
         else
         {
-            // Next on the last page finishes the wizard by closing the form.
+            // Next on the last applicable page finishes the wizard by closing the form.
             Close();
         }
     }
@@ -172,23 +234,15 @@
     protected virtual void Back()
     {
         if (ErrorMessage != null) return;
-        if (WizardControl.SelectedPageIndex == 0)
-        {
-            // On the first page the Back button reads Close and dismisses the form.
+        var previousPageIndex = FindApplicablePage(WizardControl.SelectedPageIndex, -1);
+        if (previousPageIndex < 0)
+        {
+            // On the first applicable page the Back button reads Close and dismisses the form.
             Close();
         }
         else
         {
-            WizardControl.SetPreviousPage();
-            UcWizardHeader.lblTitle.Text = Pages[WizardControl.SelectedPageIndex].Title;
-            UcWizardHeader.lblDescription.Text = Pages[WizardControl.SelectedPageIndex].Description;
-
-            // Returning to the first page restores the Close label; leaving the last page restores
-            // the Next label.
-            if (WizardControl.SelectedPageIndex == 0)
-                BackButton.Text = Project.BaseWizardView_Close;
-            if (WizardControl.SelectedPageIndex != Pages.Count - 1)
-                NextButton.Text = Project.BaseWizardView_Next;
+            GoToPage(previousPageIndex);
         }
     }
 }
